The colour picker, the toggle switch and the option cards can only be used with the mouse. A person using the keyboard cannot Tab to them, cannot change a colour, flip a setting or choose an option, and gets no sign of where focus is. They should behave like the standard controls they stand in for. They should be reachable with Tab and show a focus outline when Windows asks for focus cues. The switch should toggle with Space. A card should activate with Enter or Space. The picker's slots should be walkable with the arrow keys, Home and End, and pickable with Enter or Space.

The three controls that react to clicks are ColorPicker, OptionCard and ToggleSwitch, and all of their behaviour hangs off mouse overrides. ColorPicker reads the slot from e.X in OnMouseMove and OnMouseClick. OptionCard only tracks hover in OnMouseEnter and OnMouseLeave and relies on the ordinary Click. ToggleSwitch flips Checked in OnClick. None of them overrides a key handler or a focus handler, none sets TabStop, and none paints anything that depends on Focused. The shared base, Painted, is probably a plain owner-drawn control that does not mark itself selectable, so Tab most likely skips all three. Even if focus did land on one, nothing would happen on a key press and nothing would show it.

I want them to act like their stock equivalents: a radio-style swatch row, a check box and a push button. That means three things for each control. It has to take focus. Keys have to reach it before the form swallows them. And it has to draw a focus indication only while Windows wants focus cues, so mouse users see nothing new.

For focus I call SetStyle(ControlStyles.Selectable, true) and set TabStop = true in each constructor. SetStyle is a protected Control member, so it works no matter what Painted does, and it runs after the base constructor, so it wins over any earlier setting. A disabled control is not focusable, so a disabled OptionCard or ToggleSwitch still drops out of the tab order. This matches their existing greyed look.

Key routing is where the details matter. Enter and the arrow keys are dialog keys. Unless IsInputKey claims them, the form uses Enter for its default button and the arrows to move focus, and OnKeyDown never sees them. Space is not consumed that way, so it needs no claim. ColorPicker therefore claims Left, Right, Home, End and Enter, and OptionCard claims Enter. ToggleSwitch claims nothing, because it only listens to Space. Enter on a focused switch still presses the form's default button, which is what a check box does too.

For timing I copy the button convention: Enter acts on key down and Space acts on key up. Acting on Space at release means key repeat cannot toggle a switch back and forth or click a card several times while the key is held. Acting on Enter at press matters for the picker. Suppose Enter opened the colour dialog on release instead. A user who closes that dialog by pressing Enter in it would then release the key back over the picker and open the dialog a second time. Acting on press avoids that, and the release that follows is ignored. A modifier held with Enter or Space does nothing special: IsInputKey is only claimed for the bare key, and the handlers check e.Modifiers == Keys.None.

The picker needs its own idea of a keyboard position, separate from the selected colour. Making the arrow keys apply the colour at once, like a real radio group, looks simpler. But stepping onto the last slot would then pop the ColorDialog as a side effect of moving, and every intermediate preset would fire ValueChanged. Callers save the colour to configuration when that event fires, so each step would also write the setting. So the arrows only move a cursor slot, clamped to 0 through Presets.Length. Home jumps to the first preset and End to the custom slot. Enter or Space then picks whatever slot the cursor is on.

To pick by keyboard and by mouse the same way, the body of OnMouseClick moves into a private method that takes a slot index. That method applies a preset or runs the dialog, sets Value and raises ValueChanged, exactly as the click does now, including returning early on cancel. OnMouseClick keeps its HitTest and its early return for -1. It records the clicked slot as the cursor and then calls that method. Mouse behaviour is unchanged. The class summary says ValueChanged is raised only from a user click, and that stops being true, so it now says a pick with the mouse or the keyboard.

When the picker gains focus, the cursor starts on the selected slot. That is PresetIndex() when it is not -1, otherwise the custom slot, the same rule OnPaint uses to place the ring. For example, with Value equal to Presets[2], Tab puts the cursor on slot 2. Right twice moves it to 4, and Enter sets Value to (0x8C, 0x50, 0xDC) and raises ValueChanged once. From there End moves the cursor to slot 6 for six presets, and a further Right stays at 6 because of the clamp. Releasing Space then opens the dialog seeded with the current colour. Under the present lines the same key presses do nothing at all. If focus arrives through a click, OnGotFocus may set the cursor first, but the click then overwrites it with the slot that was actually hit, so the two agree.

For drawing, I add one small static helper in this file that strokes a dotted rounded path with Theme.Round and a Theme.Text pen. The picker and the card both need the same outline and Painted is not mine to extend here. The picker draws it around the cursor slot after the swatch loop, so it sits on top of the rings. The card draws it inset by S(4) inside its border. Both draw it only when Focused && ShowFocusCues, so a user who clicks with the mouse never sees a dotted box.

The switch is the awkward one. Its size is fixed at S(44) by S(22) and the track already fills it from (1,1). SettingRow.Arrange sizes rows from Ctrl.Width and Ctrl.Height, so growing the control to make room for an outline would shift every settings row. Instead, a focused switch strokes its track border with a 2-pixel Theme.Text pen in place of the usual 1.2-pixel border colour. That reads clearly against both the green on-state and the white off-state. It can never meet the disabled palette, because a disabled switch cannot hold focus.

Every one of these paint decisions depends on focus and on UI cue state, so each control invalidates in OnGotFocus, OnLostFocus and OnChangeUICues. The last one matters when a control already holds focus from a click and the user then presses a key: Windows switches cues on, and the outline has to appear without waiting for some other repaint.

Activation reuses existing paths rather than inventing events. The switch's Space handler calls OnClick. OnClick already refuses to toggle when disabled, still runs base.OnClick, and raises CheckedChanged through the Checked setter, so the existing cleanup-total and settings handlers keep working. The card's Enter and Space handlers call OnClick only when Enabled. Callers that hook the card's Click event probably get keyboard activation for free, and that still has to be checked against how the decision dialog wires its cards.

I also extend the file's opening comment, since it describes what each control does. Callers see a few real differences: the three controls now appear in the tab order, Enter on a focused picker or card no longer reaches the form's default button, and ValueChanged can now come from the keyboard. A test should pin these down. Arrow keys clamp at both ends without raising ValueChanged. Enter on a preset raises it exactly once with an opaque colour. A held Space toggles a switch once per release. A disabled card ignores both keys. And OnPaint draws no outline unless ShowFocusCues is true.

@@ -6,7 +6,8 @@
  * SettingsCard keeps an ordered list of SettingRow objects and stacks them by calling each row's
  * Arrange, which returns that row's height. A row calls back into its parent card's Relayout when
  * its subtitle changes. InfoList and SettingsCard set their own Height from their content, so
- * callers only choose the width.
+ * callers only choose the width. ColorPicker, OptionCard and ToggleSwitch are tab stops that can be
+ * worked from the keyboard; they mark focus only while Windows asks for focus cues.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,23 @@
 namespace Vallalin
 {
     /// <summary>
-    /// A row of equal-width slots, one per preset plus a final custom slot. The mouse X picks the
-    /// slot, the current colour gets a ring, and ValueChanged is raised only from a user click.
+    /// Dotted rounded outline that the clickable controls draw while they hold keyboard focus and
+    /// focus cues are shown.
+    /// </summary>
+    internal static class FocusCue
+    {
+        public static void Draw(Graphics g, RectangleF r, float radius)
+        {
+            using (GraphicsPath p = Theme.Round(r, radius))
+            using (Pen pen = new Pen(Theme.Text, 1f) { DashStyle = DashStyle.Dot })
+                g.DrawPath(pen, p);
+        }
+    }
+
+    /// <summary>
+    /// A row of equal-width slots, one per preset plus a final custom slot. The mouse X or the
+    /// keyboard cursor picks the slot, the current colour gets a ring, and ValueChanged is raised
+    /// only when the user picks a slot with the mouse or the keyboard.
     /// </summary>
     internal class ColorPicker : Painted
     {
@@ -51,6 +67,11 @@
         /// text.
         /// </summary>
         private int hover = -1;
+        /// <summary>
+        /// Slot the keyboard acts on, from 0 to Presets.Length. It starts on the selected slot when
+        /// focus arrives and follows the last clicked slot.
+        /// </summary>
+        private int cursor;
         private readonly ToolTip tip = new ToolTip();
 
         public event EventHandler ValueChanged;
@@ -62,6 +83,9 @@
             // One Step-wide slot per preset plus one for the custom colour, so six presets give a
             // width of seven steps.
             Width = Step * (Presets.Length + 1);
+            // Selectable so the picker joins the tab order and receives key presses.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -115,14 +139,85 @@
         }
 
         /// <summary>
-        /// A preset applies at once. The custom slot opens a ColorDialog seeded with the current
-        /// colour; cancelling returns before Value changes or the event fires.
-        /// </summary>
+        /// Arrows, Home, End and Enter must reach OnKeyDown instead of moving focus or pressing the
+        /// form's default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End: case Keys.Enter: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Keyboard work starts on the selected slot, which is the custom slot for a custom
+            // colour.
+            int pi = PresetIndex();
+            cursor = pi < 0 ? Presets.Length : pi;
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+        /// <summary>
+        /// Arrows and Home/End only move the cursor, clamped to the slots, so stepping onto the
+        /// custom slot does not open the dialog. Enter picks the cursor slot on press.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool move = true;
+            int to = cursor;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: to = cursor - 1; break;
+                case Keys.Right: to = cursor + 1; break;
+                case Keys.Home: to = 0; break;
+                case Keys.End: to = Presets.Length; break;
+                default: move = false; break;
+            }
+            if (move)
+            {
+                cursor = Math.Max(0, Math.Min(Presets.Length, to));
+                Invalidate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                Pick(cursor);
+            }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Space picks on release, as on a button, so holding it does not repeat the pick.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                Pick(cursor);
+            }
+            base.OnKeyUp(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             int i = HitTest(e.X);
             if (i < 0) return;
+            cursor = i;
+            Pick(i);
+        }
+
+        /// <summary>
+        /// A preset applies at once. The custom slot opens a ColorDialog seeded with the current
+        /// colour; cancelling returns before Value changes or the event fires.
+        /// </summary>
+        private void Pick(int i)
+        {
             Color c;
             if (i < Presets.Length) c = Presets[i];
             else
@@ -180,6 +275,10 @@
                     using (Pen p = new Pen(Theme.Text, Math.Max(2, Theme.S(2f)))) g.DrawEllipse(p, k);
                 }
             }
+            // The keyboard slot is outlined only while focused with focus cues, so mouse users
+            // never see it.
+            if (Focused && ShowFocusCues)
+                FocusCue.Draw(g, new RectangleF(cursor * Step + 0.5f, 0.5f, Step - 1.5f, Height - 1.5f), Theme.S(6));
         }
 
         /// <summary>
@@ -353,7 +452,31 @@
         {
             Glyph = glyph; Title = title; Desc = desc;
             Height = Theme.S(92); Cursor = Cursors.Hand;
-        }
+            // Selectable so the card joins the tab order; a disabled card cannot take focus.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+        /// <summary>
+        /// Enter must reach OnKeyDown instead of pressing the form's default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) { return keyData == Keys.Enter || base.IsInputKey(keyData); }
+        /// <summary>
+        /// Enter activates on press and Space on release, as on a button. Both raise Click, and
+        /// only while the card is enabled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) { e.Handled = true; if (Enabled) OnClick(EventArgs.Empty); }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None) { e.Handled = true; if (Enabled) OnClick(EventArgs.Empty); }
+            base.OnKeyUp(e);
+        }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
         /// <summary>
@@ -379,6 +502,12 @@
                 // The border turns green and slightly thicker only when the card is both enabled
                 // and hovered.
                 using (Pen pen = new Pen(en && hover ? Theme.Green : Theme.Border, en && hover ? 1.6f : 1f)) g.DrawPath(pen, p);
+            }
+            // A focused card shows a dotted outline just inside its border when focus cues are on.
+            if (Focused && ShowFocusCues)
+            {
+                RectangleF f = rect; f.Inflate(-Theme.S(4f), -Theme.S(4f));
+                FocusCue.Draw(g, f, Theme.S(7));
             }
             // Glyph circle of diameter cs at the left padding, vertically centred.
             int cs = Theme.S(46), pad = Theme.S(18);
@@ -462,7 +591,13 @@
     {
         private bool on, hover;
         public event EventHandler CheckedChanged;
-        public ToggleSwitch() { Size = new Size(Theme.S(44), Theme.S(22)); Cursor = Cursors.Hand; }
+        public ToggleSwitch()
+        {
+            Size = new Size(Theme.S(44), Theme.S(22)); Cursor = Cursors.Hand;
+            // Selectable so the switch joins the tab order; Space then flips it like a check box.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
         public bool Checked
         {
             get { return on; }
@@ -476,6 +611,18 @@
             if (Enabled) Checked = !Checked;
             base.OnClick(e);
         }
+        /// <summary>
+        /// Space flips the switch on release, as a check box does, so holding the key does not
+        /// flicker it. It goes through OnClick, so the disabled guard and Click apply as well.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None) { e.Handled = true; OnClick(EventArgs.Empty); }
+            base.OnKeyUp(e);
+        }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnEnabledChanged(EventArgs e)
@@ -503,7 +650,10 @@
             using (GraphicsPath p = Theme.Round(rect, rect.Height / 2f))
             {
                 using (SolidBrush b = new SolidBrush(fill)) g.FillPath(b, p);
-                using (Pen pen = new Pen(border, 1.2f)) g.DrawPath(pen, p);
+                // While focused with focus cues, the border turns dark and thicker instead of
+                // outlining the switch, because the control has no spare pixels around the track.
+                bool cue = Focused && ShowFocusCues;
+                using (Pen pen = new Pen(cue ? Theme.Text : border, cue ? 2f : 1.2f)) g.DrawPath(pen, p);
             }
             // Knob diameter is the track height minus S(8). It sits S(4) from the left edge when
             // off and from the right edge when on, centred vertically.
